Creating a field from a value only works when the compile-time type of that value has a type definition. A string held in a variable of type object fails unless object itself is defined, even though the schema defines string. Code that handles values of mixed types therefore cannot use this call.

When the declared type has no definition but the actual type of the value does, the call should return a field of the actual type that holds the value. Declared types that are defined must keep deciding the field, and a value with neither type defined must still be rejected as now.

The generic CreateField<T>(T value) passes typeof(T) to the lookup, sets the value through a cast to IDataField<T> and returns the field. The comment in the method admits the consequence: a string passed as object looks up typeof(object). Type inference works on the declared type of the argument, so any caller that holds its values as object, or as an interface, gets T equal to that declared type. The definition that would fit the value is never consulted, although the value itself knows its type.

The lookup alone is easy to redirect, because value.GetType() gives the missing key. The harder part is setting the value. A field created for string is to be written through IDataField<string>, but inside CreateField<object> the cast would be to IDataField<object>. Unless the field happens to support that interface as well, the cast throws InvalidCastException. So a change to the key that leaves the cast alone would only replace one failure with another. The setter has to be closed over the runtime type too.

I keep the static type first. If _dataFieldCreators contains typeof(T), the method goes on exactly as it does now, with the same lookup, the same cast and the same field. Preferring the runtime type everywhere would be simpler to describe, but it would change results: a caller who passes a string as object while object is defined gets the object field today and must keep getting it. The fallback therefore applies only when the static type is undefined and the runtime type is defined.

Take a schema that defines string and int but not object. For CreateField<object>("abc"), the present code looks up typeof(object), finds no definition and cannot produce a field. With the fallback, typeof(object) is absent and typeof(string) is present, so the method creates the string field and calls SetValue("abc") through IDataField<string>. For CreateField<string>("abc"), the static type is found at once, and the path is the old one.

To close the setter I use a small generic method, SetRuntimeValue<TValue>, which casts the field to IDataField<TValue> and the boxed value to TValue. Reflection closes it over the runtime type and turns it into an Action<IDataField, object>. The class already closes ReferenceDictionaryCreator<> over a key type by reflection, so the technique is not foreign here. I prefer a delegate to MethodInfo.Invoke, because Invoke wraps an exception from SetValue in TargetInvocationException. Through the delegate, a validation error or a failed cast reaches the caller in the same form as on the direct path.

The delegates are worth keeping per type, since building one costs far more than calling it. I hold them in a ConcurrentDictionary rather than in a plain Dictionary like the one for the reference dictionary creators. Creating a field from a value touches no mutable state of the factory at present, apart from whatever the type definitions do themselves, and I do not want the fallback to introduce an unsynchronised write there. Two threads may occasionally both build a delegate for the same type, which is harmless because the two are equivalent.

Some inputs deserve a thought. A nullable int that holds 5 boxes to a plain int, so with int defined and int? undefined it now yields an int field. The cast to TValue cannot fail, because TValue is precisely the type reported by GetType(). The match on the runtime type is exact, so an instance of a derived class does not find a definition for its base class. A Type object passed as object is in the same position, since its runtime type is an internal subclass of Type. Searching base classes and interfaces would raise questions of precedence that nothing here answers, so I leave it out.

When neither type is defined, control falls through to CreateField(staticType), so the failure still concerns the declared type, as it does today. The one difference a caller can notice is that some calls that used to fail now return a field. The constructor keeps its signature, so the registration in RepositoryScope and the tests that build a FieldFactory directly are unaffected. The comment on the static lookup becomes false and has to be rewritten, and the header should mention the fallback.

A test should pin down four cases. A string passed as object yields a string field holding that string when only string is defined. The same call yields the object field when object is defined as well. A value whose declared and runtime types are both undefined still throws NotSupportedException. Finally, two calls with different runtime types, such as "abc" and 5 both passed as object, each produce a field of their own type, which shows that the cached setters are kept apart by type.

@@ -2,11 +2,15 @@
  * Creates data fields by looking up the type definition keyed by the field's value type, and
  * creates empty reference dictionaries for any key type through reflection. The lookup table is
  * built once from the schema in the constructor, and the dictionary creators are cached per key
- * type as they are first requested.
+ * type as they are first requested. A field created from a value uses the static type of that
+ * value, or its runtime type if only the runtime type has a definition; the setters needed for
+ * the runtime type are closed through reflection and cached per type.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Reflection;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.ProjectScope;
 using Prisarix.Collections.WriteProtected.Constant;
@@ -25,6 +29,7 @@
 
         private readonly IReadOnlyDictionary<Type, ITypeDefinition> _dataFieldCreators;
         private readonly Dictionary<Type, IReferenceDictionaryCreator> _referenceDictionaryCreators = new();
+        private readonly ConcurrentDictionary<Type, Action<IDataField, object>> _runtimeValueSetters = new();
 
 		public FieldFactory
         (
@@ -48,10 +53,15 @@
         public IDataField CreateField<T>(T value)
         {
             Guard.ThrowIf.Argument.IsNull(value, nameof(value));
-            // The lookup uses the static type T, not the runtime type of value: a string passed as
-            // object looks up typeof(object). The cast below throws InvalidCastException if the
-            // created field does not implement IDataField<T>.
-            var field = CreateField(typeof(T));
+            // The static type T decides the field whenever it has a definition. Otherwise the runtime
+            // type of value is tried: a string passed as object then creates a string field. If
+            // neither has a definition, CreateField throws NotSupportedException for the static type.
+            var staticType = typeof(T);
+            if (!_dataFieldCreators.ContainsKey(staticType) && _dataFieldCreators.ContainsKey(value.GetType()))
+                return CreateFieldOfRuntimeType(value);
+            // The cast below throws InvalidCastException if the created field does not implement
+            // IDataField<T>.
+            var field = CreateField(staticType);
             ((IDataField<T>)field).SetValue(value);
             return field;
         }
@@ -62,6 +72,38 @@
             return _referenceDictionaryCreators
                   .GetOrAdd(keyType, () => MakeGenericCreator(keyType))
                   .CreateReferenceDictionary();
+        }
+
+        private IDataField CreateFieldOfRuntimeType(object value)
+        {
+            var runtimeType = value.GetType();
+            var field = CreateField(runtimeType);
+            var setValue = _runtimeValueSetters.GetOrAdd(runtimeType, MakeRuntimeValueSetter);
+            setValue(field, value);
+            return field;
+        }
+
+        private static Action<IDataField, object> MakeRuntimeValueSetter(Type valueType)
+        {
+            // Reflection closes SetRuntimeValue over valueType. The delegate, unlike
+            // MethodInfo.Invoke, lets exceptions from SetValue through unwrapped.
+            var openMethod = typeof(FieldFactory).GetMethod
+            (
+                nameof(SetRuntimeValue),
+                BindingFlags.NonPublic | BindingFlags.Static
+            );
+            Guard.ThrowIf.Variable.IsNull(openMethod, nameof(openMethod));
+            return (Action<IDataField, object>)
+            (
+                openMethod
+                   .MakeGenericMethod(valueType)
+                   .CreateDelegate(typeof(Action<IDataField, object>))
+            );
+        }
+
+        private static void SetRuntimeValue<TValue>(IDataField field, object value)
+        {
+            ((IDataField<TValue>)field).SetValue((TValue)value);
         }
 
         private IReferenceDictionaryCreator MakeGenericCreator(Type keyType)
